Parsing numbers without an explicit culture only checks whether the text contains a comma. If it does, the text is read as German, and otherwise as British English. So numbers that carry thousands separators fail: "1,234.5", "1,234,567" and "1.234.567" all throw a format exception, although each has only one sensible reading.

The parsing should work out the decimal separator from where the separators sit in the text and accept these grouped forms. Every input that parses today must give exactly the same result as before, because imported values depend on it.

Today ConvertToDouble returns at once when the caller passes a culture. Otherwise it applies a single rule: if the string contains ",", it calls Convert.ToDouble with "de-DE", and if not, with "en-GB". The comment above the method calls this a workaround, and the header comment says the method handles either a decimal comma or a decimal point. That holds only while the number has no group separators.

Convert.ToDouble allows thousands separators, but only ahead of the decimal separator, and it allows one decimal separator at most. So "1,234.5" fails. The comma sends it to de-DE, where "," is the decimal mark and "." groups thousands, and a group separator cannot follow the decimal part. The string "1,234,567" goes to de-DE and holds two decimal marks, so it throws as well. The string "1.234.567" has no comma, so it goes to en-GB and again holds two decimal marks. All three are exceptions today, although each can only mean one thing.

Imported data probably does reach this method without a culture. The campus property values pass regex group captures straight to ConvertToDouble, so the fallback rule is what decides for them.

I keep the two cultures and change only how the choice between them is made. I move that choice into a small private helper, UsesDecimalComma, so the method body keeps its shape and still ends in the same two Convert.ToDouble calls. The helper applies three rules. If both a comma and a point occur, the one that comes last is the decimal separator. If only one kind occurs but more than once, it must be a group separator, so the other culture applies. If only one kind occurs exactly once, or neither occurs, the answer stays what it is today: comma means de-DE, anything else means en-GB.

That last rule is the deliberate limit. A single separator such as "1,234" or "1.234" is truly ambiguous, and callers already depend on comma meaning decimal and point meaning decimal. Guessing from the digit count, for example treating three digits after a lone separator as thousands, would silently change values that parse today. I do not want that.

Another option would be to strip separators by hand and parse with the invariant culture. That would replace the culture-based parsing the method is built on and change how other characters, such as signs and exponents, are handled. Picking between the two existing cultures keeps everything else Convert.ToDouble does unchanged. Counting characters uses Count from System.Linq, which the file already imports, so no new import is needed.

Some examples under the new lines:
- "1,234.5" has its point last, so it goes to en-GB and gives 1234.5.
- "1.234.567" has only points, more than one, so it goes to de-DE and gives 1234567.
- "1,234,567" goes to en-GB and gives 1234567.
- "1.234,5" has its comma last, so it still goes to de-DE and gives 1234.5, as before.
- "12,5" has a single comma, so it still goes to de-DE and gives 12.5.
- "3.75" still goes to en-GB.
- A string with no separator at all still goes to en-GB.

A null value still throws a NullReferenceException, now from LastIndexOf instead of Contains, so that behaviour stays. The explicit-culture path is not touched. I also rewrite the header comment and the workaround comment so they describe the new rule and are no longer wrong.

A test should pin down the cases that failed before and now parse: "1,234.5", "1,234,567" and "1.234.567". It should also pin down the unchanged ones: "12,5", "3.75", "1.234,5", "1,234" (which gives 1.234) and "42". The test should also check that an explicit culture still overrides the detection.

@@ -1,7 +1,8 @@
 /*
  * Abstract base of the data model classes. It supplies an id, creation and update times, a
  * comment, an integer state and a client-side entity state, plus shared enums. ConvertToDouble
- * parses numbers written with either a decimal comma or a decimal point.
+ * parses numbers written with either a decimal comma or a decimal point, also when the other
+ * character is used to group thousands (e.g. "1.234,5" or "1,234.5").
  */
 using System;
 using System.Globalization;
@@ -107,10 +108,28 @@
             if (cultureInfo != null)
                 return Convert.ToDouble(value, cultureInfo);
 
-            //Workaround: wenn "," ==> de-DE, sonst ==> en-GB
-            if (value.Contains(","))
+            //Workaround: wenn "," Dezimaltrenner ==> de-DE, sonst ==> en-GB
+            if (UsesDecimalComma(value))
                 return Convert.ToDouble(value, new CultureInfo("de-DE"));
             else return Convert.ToDouble(value, new CultureInfo("en-GB")); //Double mit Dezimalpunkt
+        }
+
+        /// <summary>
+        /// Decides whether the comma is the decimal separator of the value. If both a comma and a
+        /// point occur, the one that comes last separates the decimals and the other one groups
+        /// thousands. If only one of them occurs, but more than once, it groups thousands. A single
+        /// comma counts as decimal comma, a single point as decimal point.
+        /// </summary>
+        private static bool UsesDecimalComma(string value)
+        {
+            int lastComma = value.LastIndexOf(',');
+            int lastPoint = value.LastIndexOf('.');
+
+            if (lastComma < 0)
+                return lastPoint >= 0 && value.Count(c => c == '.') > 1;
+            if (lastPoint >= 0)
+                return lastComma > lastPoint;
+            return value.Count(c => c == ',') == 1;
         }
         #endregion
     }
